The service request test always authenticates as the same fixed user, so it only ever checks the Basic header for one pair of credentials. It cannot tell a request that encodes whatever user and password it is given from one that ends up with the same header every time. The GET case is also only checked up to its verb, not its Authorization. The test should show that every request carries the authorisation for the credentials it was given, including the GET, and that a second user reaches the server with a header of its own.

The request test drives ServiceManager through a small subclass, Probe. Its Request method builds a ServiceURIComponent and starts DoRequestCoroutine with getAuthorization("mario", "mario123"), with those two strings fixed in place. A listener thread answers exactly two requests. For each one it logs the verb, path and query, the X-HTTP-Method-Override header, the Authorization header and the body into seen. The first assertion pins the whole line for the POST, including "Basic " plus the Base64 of the ASCII bytes of "mario:mario123". The second request, a GET to /missing, is only checked with StartsWith up to "GET /missing?id=3 GET ", so its Authorization is never looked at.

That leaves a gap in what the test can prove. With one credential pair, a getAuthorization that ignored its arguments would pass, and so would a request path that cached the header from the first call. Nothing shows that the header follows the user and password the caller passes, and nothing shows that a GET carries the header at all.

I want Probe to accept credentials, and the test to make a third request with a different user. Optional parameters on Request, defaulting to "mario" and "mario123", keep the two existing calls exactly as they are. The alternatives the code suggests are worse. A second Probe subclass per user would duplicate the coroutine wiring. Public fields for the user and password would make the order of calls matter in a way the test reader cannot see. The summary comment on Probe has to stop saying the authorisation is fixed, and should mention the defaults instead.

The listener loop is bounded at two, and its comment says it answers exactly the two requests the test makes. Both must become three, or the third request would never be answered. The wait after each request is Run(10, ...) and the final join is bounded at 2 s, so a miscount would still end the test rather than hang it. The comment about the join stays true as written.

The third request is a POST to /rest/y with body {"b":2} as user "guest", password "guest456". I use a POST so the body appears in the logged line and the whole line can be compared with Assert.Equal, as the first request already is. The expected header is built the same way the test builds the first one: "Basic " plus Convert.ToBase64String of the ASCII bytes of "guest:guest456". I also assert that this string differs from auth. That guards against anyone later picking credentials that collide with the default and quietly turning the check back into a one-user test.

For the GET, I tighten the existing StartsWith so its prefix runs through the default auth and the following space: "GET /missing?id=3 GET " plus auth plus " ". This only adds to what is checked. The old prefix is still a prefix of the new one, so nothing the test accepted as correct becomes looser. I leave the GET body out of the assertion because the data string goes into the query there, and I do not want to pin what the body holds.

The ordering is safe. The server adds to seen before it writes and closes the response, so by the time probe.response is non-null the matching entry is in the list and seen[2] can be read. After the third request I also assert that seen.Count is 3. That cannot catch a stray extra request, which would sit unanswered, since the loop stops at three.

Today the POST yields a line like "POST /rest/x POST Basic <base64 of mario:mario123> {"a":1}" and the GET is checked only up to "GET /missing?id=3 GET ". With the new lines the GET must also show that same Basic value. The guest POST must yield "POST /rest/y POST Basic <base64 of guest:guest456> {"b":2}" with a 200 status and IsResponseValid true. A header still carrying mario's value for that request would fail the Assert.Equal on seen[2].

@@ -38,16 +38,17 @@
 
 	/// <summary>
 	/// Opens ServiceManager's request coroutine to the test: one request to ServerURL with JSON
-	/// content types and a Basic authorisation, whose response lands in the public field.
+	/// content types and a Basic authorisation for the given user and password (mario and
+	/// mario123 unless told otherwise), whose response lands in the public field.
 	/// </summary>
 	class Probe : ServiceManager
 	{
 		public WWWResponse response;
 
-		public void Request(string uri, string method, string data)
+		public void Request(string uri, string method, string data, string user = "mario", string password = "mario123")
 		{
 			ServiceURIComponent call = new ServiceURIComponent(ServerURL, uri, method, APPL_JSON, APPL_JSON);
-			StartCoroutine(DoRequestCoroutine(call, data, getAuthorization("mario", "mario123"), r => response = r));
+			StartCoroutine(DoRequestCoroutine(call, data, getAuthorization(user, password), r => response = r));
 		}
 	}
 
@@ -62,9 +63,9 @@
 		List<string> seen = new List<string>();
 		Thread server = new Thread(() =>
 		{
-			// Answers exactly the two requests the test makes, logging for each its verb, path and
+			// Answers exactly the three requests the test makes, logging for each its verb, path and
 			// query, override header, Authorization and body; only /missing gets a 404.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < 3; i++)
 			{
 				HttpListenerContext context = listener.GetContext();
 				string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
@@ -99,7 +100,20 @@
 			Run(10, () => probe.response != null);
 			Assert.Equal(WWWResponse.HttpStatus._404_NotFound, probe.response.httpStatus);
 			Assert.False(probe.response.IsResponseValid());
-			Assert.StartsWith("GET /missing?id=3 GET ", seen[1]);
+			// The GET carries the same Authorization as the POST.
+			Assert.StartsWith("GET /missing?id=3 GET " + auth + " ", seen[1]);
+
+			probe.response = null;
+			// Other credentials must reach the server as their own Basic header, not the default
+			// ones.
+			probe.Request("/rest/y", ServiceManager.HTTP_METHOD_POST, "{\"b\":2}", "guest", "guest456");
+			Run(10, () => probe.response != null);
+			Assert.Equal(WWWResponse.HttpStatus._200_OK, probe.response.httpStatus);
+			Assert.True(probe.response.IsResponseValid());
+			string guestAuth = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("guest:guest456"));
+			Assert.NotEqual(auth, guestAuth);
+			Assert.Equal("POST /rest/y POST " + guestAuth + " {\"b\":2}", seen[2]);
+			Assert.Equal(3, seen.Count);
 		}
 		finally
 		{
